The packets this connector publishes to monitors are wrong, and building them changes the connector's own state. A received packet carries the whole socket-sized read buffer, zero tail included, not just the bytes that arrived. A sent packet on PCI drivers keeps its old length, so header bytes and a second copy of the payload trail behind the real payload. Worse, building a sent packet re-parses the outgoing frame, which clears the error Pack records for oversized payloads and overwrites Data and FuncCode. Monitoring should show exactly the bytes on the wire and should not change the connector's state.

Every send and receive runs through CreatePacket when PacketChangeNotify has a subscriber. The packet it builds goes to the static PacketChangeNotify. Today CreatePacket copies the whole array it is given into tmp and sets res.Data = tmp, so the packet always has the length of that array. For PCI drivers it drops a header by shifting left in place with Array.Copy, 10 bytes for a send and 3 for a receive. That leaves the array length unchanged, and the last bytes keep their old values.

On the receive side the array is byteReadBuffers. Receive allocates it at the size of _tcpConnctor.GetReceiveBufferSize(), and only result bytes of it are filled by the read. CreatePacket never learns result. Say the socket reports a receive buffer of 8192 bytes and the reply is 12 bytes. The monitor gets an 8192-byte Data array: the 9 bytes after the first 3, then zeros to the end. On a non-PCI driver nothing is shifted, so the 12 bytes plus 8180 zeros are shown. Monitoring tools probably render all of that as traffic.

On the send side the array is the frame Pack built, so its length is right, but the shift gives a confusing result. Take a 5-byte payload. The frame is 15 bytes: 2 function, 2 driver, 4 address, 2 port, then the payload. Array.Copy(tmp, 10, tmp, 0, 5) moves the payload to the front and leaves bytes 5 to 14 as they were. The published 15 bytes are therefore the payload, then the last three address bytes, the two port bytes, and the payload again.

The second problem is less visible and worse. To find the destination address, the PCI send branch calls Unpack(tmp, tmp.Length) on the outgoing frame. Unpack starts by setting LastErrorMsg to empty. The frame's function code reads back as 256, so it also sets FuncCode to 256 and Data to the frame minus its first two bytes.

Send calls ClearLastError, then Pack, then CreatePacket. If the payload is over COMMGRMaxRWBlock, Pack writes Language.CommgrExceed plus 1500 into LastErrorMsg. The Unpack inside CreatePacket then erases it before Send returns. A caller that checks GetLastError after sending 1600 bytes on a PCI driver with a PacketChangeNotify subscriber gets an empty string, so that warning is lost. Data is also left holding the outgoing frame instead of the last reply's payload. The monitoring path should not change either value.

I want CreatePacket to know how many bytes of the array are real. I am adding an overload that takes a length. Receive passes result and Send passes packageBuffer.Length. The existing two-argument CreatePacket is public and other code may call it, so I keep it and have it forward the full array length. Its behavior is unchanged except that the published data no longer carries shifted leftovers and building the record no longer changes FuncCode, Data or LastErrorMsg.

The length is clamped to the range zero to buffer.Length, so a bad count cannot index past the array. Inside, I replace the in-place shifts with a small CopySegment helper. It copies buffer from start up to end into a new array of exactly that size, and returns an empty array when the range is empty or inverted. The caller's array is still never touched, because everything is copied out of it and nothing is written back.

For the destination address I stop going through Unpack and read the four header bytes straight from the frame, at offsets 4 to 7. Pack writes FuncCode (2 bytes) and DriverID (2 bytes) before the address. The current code reads data[2] to data[5] of the Unpack payload, which starts two bytes into the frame, so those are the same frame bytes 4 to 7 in the same order. The dotted string is therefore identical to today's.

I considered keeping Unpack and saving and restoring FuncCode, Data and LastErrorMsg around the call. That keeps a parser running on data it was not written for, just to pull out four bytes. Reading the header directly is simpler and has no side effects. I add private constants for the 10-byte send header, the address offset of 4, and the 3-byte receive prefix, so the numbers are stated once with their meaning.

With the new code, the 5-byte send gives a 5-byte Data array holding just the payload, and DestinationIP is unchanged. A 12-byte PCI reply read into the 8192-byte buffer gives 9 bytes. The same reply on a serial driver gives exactly 12 bytes. A read that returns 0 because the peer closed gives an empty Data array rather than a buffer full of zeros.

After an oversized Send, GetLastError now returns the CommgrExceed text Pack set. Data keeps whatever the last Receive's Unpack left, and FuncCode keeps the 256 that Pack set. Those are the changes a caller can notice: monitored Data arrays get shorter and exact, and connector state is no longer disturbed by publishing. The SourceIP and DestinationIP strings, including the fixed source text for received PCI frames and the COM labels, stay as they are.

The edge cases are short frames. Today a PCI send shorter than 10 bytes, which only an outside caller of CreatePacket could supply since Pack always writes the full header, makes Array.Copy throw because tmp.Length - 10 is negative. An even shorter one fails on the data index. With the new code a frame under 8 bytes leaves DestinationIP at its default, and any frame up to 10 bytes shows an empty payload; neither throws. A received frame of 3 bytes or fewer likewise shows nothing. The null path stays first, so Close and the receive error path still publish the default Packet.

Some comments need updating. The CreatePacket summary, the remark about Unpack replacing instance state, and the two shift comments describe behavior that no longer exists. The Send summary gains a note that publishing leaves LastErrorMsg alone, and the Receive comment about publishing the raw read now says only the bytes read are passed on. Pack's comment about Unpack overwriting FuncCode stays true because Receive still calls Unpack.

A test should build a 15-byte frame with Pack and check the following. CreatePacket(true, frame, 15) on a PCI driver yields the five payload bytes and the header's dotted address. An oversized Send leaves GetLastError non-empty. A 12-byte reply inside a larger array, with length 12, yields 9 bytes for PCI and 12 otherwise. A length of -1, or one past the array end, is clamped rather than throwing.

@@ -29,25 +29,50 @@
         /// Payload limit in bytes that Pack compares against DataLen.
         /// </summary>
         private const int COMMGRMaxRWBlock = 1500;
+        /// <summary>
+        /// Bytes in front of the payload of a frame built by Pack: 2 function, 2 driver,
+        /// 4 address and 2 port.
+        /// </summary>
+        private const int SendHeaderLength = 10;
+        /// <summary>
+        /// Offset of the 4 address bytes inside a frame built by Pack.
+        /// </summary>
+        private const int SendHeaderIpOffset = 4;
+        /// <summary>
+        /// Bytes a received PCI frame drops before its content is shown to monitors.
+        /// </summary>
+        private const int ReceiveHeaderLength = 3;
         #endregion
 
         #region Content
         /// <summary>
-        /// Builds a monitoring record from a raw frame. The buffer is copied first, so the shifts
-        /// below change only the copy and never the caller's array. For PCI drivers, a sent frame
-        /// takes its destination address from the header and loses its 10 header bytes, while a
-        /// received frame loses its first 3 bytes. Other drivers label both ends with the COM port
-        /// name and keep the frame whole.
+        /// Builds a monitoring record from a whole array, treating every byte of it as the frame.
         /// </summary>
         public Packet CreatePacket(bool isSend, byte[] buffer)
+        {
+            return CreatePacket(isSend, buffer, buffer == null ? 0 : buffer.Length);
+        }
+
+        /// <summary>
+        /// Builds a monitoring record from the first length bytes of a raw frame; a length below 0
+        /// counts as 0 and one beyond the array counts as its whole length. The shown bytes are
+        /// copied into a new array of exactly their size, so the caller's array is never changed
+        /// and unread tail bytes never reach monitors. Building the record writes none of
+        /// FuncCode, Data or LastErrorMsg, so they keep what Pack or Unpack last left in them.
+        /// For PCI drivers, a sent frame takes its destination address from the header and shows
+        /// only what follows its 10 header bytes, while a received frame shows what follows its
+        /// first 3 bytes. Other drivers label both ends with the COM port name and keep the frame
+        /// whole.
+        /// </summary>
+        public Packet CreatePacket(bool isSend, byte[] buffer, int length)
         {
             Packet res = default(Packet);
 
             // Close and the receive error path pass null to publish this default Packet.
             if (buffer == null) return res;
 
-            byte[] tmp = new byte[buffer.Length];
-            Array.Copy(buffer, tmp, buffer.Length);
+            int frameLen = Math.Max(0, Math.Min(length, buffer.Length));
+            byte[] shown;
 
             CommgrSetInfo.DriverInterface driverInterface;
 
@@ -60,30 +85,27 @@
                 if (isSend)
                 {
                     res.SourceIP = DataConvert.IpUintToStr(PLCIPAddr);
-                    // Unpack here sets this instance's FuncCode, Data and LastErrorMsg from the
-                    // outgoing frame, replacing whatever an earlier call left in them.
-                    Unpack(tmp, tmp.Length);
-                    
-                    byte[] data = new byte[Data.Length];
-                    Data.CopyTo(data, 0);
-
-                    string endIP = data[2].ToString() + "." + data[3] + "." + data[4] + "." + data[5];
-
-                    res.DestinationIP = endIP;
-
-                    // Drops the 10-byte send header (2 function + 2 driver + 4 address + 2 port)
-                    // by shifting the rest left; the tail keeps its old bytes, so the length is
-                    // unchanged.
-                    Array.Copy(tmp, 10, tmp, 0, tmp.Length - 10);
+                    // The address is read straight from the header bytes that follow the 2-byte
+                    // function code and 2-byte driver ID, so the outgoing frame is never run
+                    // through Unpack and the instance's reply state is left alone. A frame too
+                    // short to hold it leaves DestinationIP unset.
+                    if (frameLen >= SendHeaderIpOffset + 4)
+                    {
+                        res.DestinationIP = buffer[SendHeaderIpOffset].ToString() + "." + buffer[SendHeaderIpOffset + 1] + "." + buffer[SendHeaderIpOffset + 2] + "." + buffer[SendHeaderIpOffset + 3];
+                    }
+
+                    // Only the payload after the 10-byte send header is shown; a frame no longer
+                    // than the header shows an empty payload.
+                    shown = CopySegment(buffer, SendHeaderLength, frameLen);
                 }
                 else
                 {
                     res.SourceIP = "123.456.789";
                     res.DestinationIP = DataConvert.IpUintToStr(PLCIPAddr);
 
-                    // Received frames lose their first 3 bytes through the same left shift, and
-                    // the array length stays the same.
-                    Array.Copy(tmp, 3, tmp, 0, tmp.Length - 3);
+                    // Received frames drop their first 3 bytes, and only the bytes that were
+                    // actually read are kept.
+                    shown = CopySegment(buffer, ReceiveHeaderLength, frameLen);
                 }
             }
             else
@@ -95,6 +117,9 @@
 
                 res.SourceIP = "COM" + comPortNumber.ToString();
                 res.DestinationIP = "COM" + comPortNumber.ToString();
+
+                // The whole frame is shown, cut to the bytes that belong to it.
+                shown = CopySegment(buffer, 0, frameLen);
             }
 
             // The driver name is looked up by DriverID in CommgrSetInfo, as are the interface type
@@ -102,10 +127,25 @@
             CommgrSetInfo.GetDriverNameByDriverId(DriverID, ref res.DriverName);
             
             res.Time = DateTime.Now;
-            res.Data = tmp;
+            res.Data = shown;
             res.IsSend = isSend;
 
             return res;
+        }
+
+        /// <summary>
+        /// Copies buffer from start up to, but not including, end into a new array; a range that
+        /// is empty or starts at or past end gives an empty array.
+        /// </summary>
+        private static byte[] CopySegment(byte[] buffer, int start, int end)
+        {
+            int count = end - start;
+            if (count <= 0)
+                return new byte[0];
+
+            byte[] segment = new byte[count];
+            Array.Copy(buffer, start, segment, 0, count);
+            return segment;
         }
         #endregion
 
@@ -236,9 +276,10 @@
         }
 
         /// <summary>
-        /// The payload starting at offset is wrapped by Pack, shown to monitors as the framed
-        /// bytes, and written with its 10-byte header, so a 5-byte payload goes out as 15 bytes.
-        /// OnDataSend receives the caller's unwrapped buffer.
+        /// The payload starting at offset is wrapped by Pack and written with its 10-byte header,
+        /// so a 5-byte payload goes out as 15 bytes. Monitors are handed the framed bytes, which
+        /// CreatePacket reduces to the payload for PCI drivers; building that record leaves
+        /// LastErrorMsg as Pack set it. OnDataSend receives the caller's unwrapped buffer.
         /// </summary>
         public void Send(byte[] buffer, int size, int offset = 0)
         {
@@ -247,7 +288,7 @@
                 ClearLastError();
                 byte[] packageBuffer = Pack(buffer.Skip(offset).ToArray(), size);
 
-                PacketChangeNotify?.Invoke(CreatePacket(true, packageBuffer));
+                PacketChangeNotify?.Invoke(CreatePacket(true, packageBuffer, packageBuffer.Length));
 
                 _tcpConnctor.Send(packageBuffer, packageBuffer.Length);
                 OnDataSend(buffer);
@@ -291,11 +332,11 @@
             {
                 lock (this)
                 {
-                    // A fresh array sized to the socket's receive buffer; the raw read is
-                    // published to monitors before it is parsed.
+                    // A fresh array sized to the socket's receive buffer; only the result bytes
+                    // the read filled are published to monitors, before they are parsed.
                     byte[] byteReadBuffers = new byte[_tcpConnctor.GetReceiveBufferSize()];
                     result = _tcpConnctor.Recv(byteReadBuffers, size);
-                    PacketChangeNotify?.Invoke(CreatePacket(false, byteReadBuffers));
+                    PacketChangeNotify?.Invoke(CreatePacket(false, byteReadBuffers, result));
 
                     if (Unpack(byteReadBuffers, result) == false)
                         throw new Exception(GetLastError());
